The ReadAllParameters action always reads every data point it was given. A caller that wants to skip some of them, for example points a particular breaker does not support or that were already read elsewhere, has to build and assign a second, trimmed collection before each run. Callers should be able to give the action an optional selection rule that decides which assigned points are actually read. The rule should be checked when the action runs, not when the points are assigned. When no rule is given, the action must behave exactly as it does today.

Right now `ExecuteAsync` calls `CreateReader()` and then hands `_dataPoints` straight to `_reader.ReadAsync`, together with the context and the callback that advances the queue. `_dataPoints` is whatever the caller assigned through the explicit `IReadAllParametersDeviceActionInit.DataPoints` setter, and it stays null if nothing was assigned. The class offers no way to narrow that set. Its only inputs are the collection itself and the three factories. Any selection has to happen in the caller, which means building a new collection every time the wanted subset changes.

I want an optional predicate over `IPollable` that the action applies to the assigned points at execution time. I can't add it to `IReadAllParametersDeviceActionInit` because that interface is defined elsewhere and other implementers probably depend on its shape. So it becomes a public, settable property on the class: `Func<IPollable, bool> DataPointFilter`. A caller that holds the concrete action can set it directly. Callers that only use the init interface are unaffected.

One alternative would be to filter inside the `DataPoints` setter and store the already-filtered collection. That ties the result to the order of calls: a filter set after `DataPoints` would do nothing, and a filter set before it would be frozen into the stored collection. Applying the filter in `ExecuteAsync` avoids both problems. It also fits the existing split in which `WhenDataPointRead` may create the reader before execution starts. The observable is the same `_reader.Reader` either way, so setting the filter after subscribing still takes effect on the following read.

The selection goes into a small private helper, `SelectDataPoints`. If there is no filter, or if `_dataPoints` is null, it returns `_dataPoints` unchanged. That keeps today's behaviour exact: the reader gets the very same instance the caller assigned, and it still gets null when nothing was assigned. I don't want the filter to turn a null into an empty list, because the reader may treat those two cases differently. Otherwise the helper returns `_dataPoints.Where(filter).ToList()`. A `List<IPollable>` satisfies `IReadOnlyCollection<IPollable>`, so the call to `ReadAsync` keeps the same argument type. This needs `System.Linq`, which is in the standard library. The helper reads the property into a local once, so a concurrent reassignment can't switch predicates halfway through a single selection.

Some examples. With three assigned points and no filter, the reader receives that same three-element collection now and after the change. With the same three points and a filter that rejects one of them, the current code reads all three, while the new code passes a two-element list and the rejected point is never requested. With no `DataPoints` assigned but a filter set, the reader receives null both now and afterwards.

There are a few edge cases. A filter that rejects every point produces an empty list. Whether `DeviceActionParameterReader` still invokes the continue callback for an empty set still has to be checked. If it doesn't, the queue step would stall, and that behaviour would need to be documented or handled. A filter that throws lets the exception escape from `ExecuteAsync` before any read starts, which seems right for a caller-supplied predicate. `ToList` takes a snapshot, so later changes to the caller's collection don't affect a read that is already running.

The header comment currently says `DataPoints` is passed to the reader as set. With a filter that is no longer always true, so the comment has to describe the filter and keep the unfiltered and null cases as they are. The comment in `ExecuteAsync` about the queue callback stays accurate. I'll add a short note there explaining why the filter is applied at that point. `CreateReader` and the factory check are untouched, so the exception for missing project or device factories stays as it is.

A test should establish four things. Without a filter, `ReadAsync` receives the identical collection instance. With a filter, it receives only the accepted points, in their original order. With no data points assigned, null is passed even when a filter is set. A filter assigned after `WhenDataPointRead` but before execution is honoured.

@@ -1,11 +1,13 @@
 /*
  * Reads a set of data points through a DeviceActionParameterReader that is created lazily and
  * shared by the observable and the execution step. The caller must call SetFactories before
- * WhenDataPointRead or ExecuteAsync; otherwise CreateReader throws. DataPoints is passed to the
- * reader as set, and it stays null if never assigned.
+ * WhenDataPointRead or ExecuteAsync; otherwise CreateReader throws. An optional DataPointFilter
+ * narrows DataPoints to the points it accepts when ExecuteAsync runs. Without a filter, DataPoints
+ * is passed to the reader as set, and it stays null if never assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -25,6 +27,13 @@
         private Func<IProject> _projectFactoryAction;
         private Func<IDevice> _deviceFactoryAction;
         private Func<IComInterface> _comInterfaceFactoryAction;
+
+        /// <summary>
+        /// Optional predicate that selects which of the assigned data points are read. It is applied
+        /// when the action executes, so it may be set after WhenDataPointRead has been called. When
+        /// null, every assigned data point is read.
+        /// </summary>
+        public Func<IPollable, bool> DataPointFilter { get; set; }
 
         public ReadAllParameters(IDeviceActionEnvironment environment) : base(environment)
         {
@@ -55,9 +64,13 @@
         {
             CreateReader();
 
+            // The filter is applied here rather than when DataPoints is assigned, so a filter set
+            // after WhenDataPointRead still takes effect.
+            var dataPoints = SelectDataPoints();
+
             // The reader receives a callback that advances the queue, so the queue step moves on
             // only when the reader invokes it.
-            await _reader.ReadAsync(_dataPoints, context, () => context.Queue.Continue())
+            await _reader.ReadAsync(dataPoints, context, () => context.Queue.Continue())
                 .ConfigureAwait(false);
         }
 
@@ -76,5 +89,21 @@
                     _comInterfaceFactoryAction);
             }
         }
+
+        /// <summary>
+        /// Applies DataPointFilter to the assigned data points. A missing filter or a missing
+        /// collection leaves the assigned value untouched, so the reader receives the same
+        /// instance, or null, as it would without a filter.
+        /// </summary>
+        private IReadOnlyCollection<IPollable> SelectDataPoints()
+        {
+            var filter = DataPointFilter;
+            if (filter is null || _dataPoints is null)
+            {
+                return _dataPoints;
+            }
+
+            return _dataPoints.Where(filter).ToList();
+        }
     }
 }
